After a single draw in the store popup, the two hero preview pictures are picked again, so they can jump to different heroes even though the player never left the popup. They should stay as they were when it opened, while the single-draw label still switches between free and price.

Once a single draw succeeds, the callback switches on Type and runs SetupCoinsConfig or SetupDiamongdConfig again. The comment above that switch gives the only reason: the single-draw label has to move between the free text and the price after the record update. But SetupCoinsConfig opens with SetHeroImage, and the diamond setup probably does the same. That call most likely chooses the preview heroes at random, so a step meant to correct one label also redraws both pictures. It also puts the preview lookup ahead of the reward popup, so a problem there could get in the way of showing a draw that has already gone through.

The setup methods are meant for opening the popup. StoreView calls both of them, and a fresh pair of previews is right at that moment, so I leave their names and behaviour alone. I considered a parameter on them that skips the pictures, but that would make the opening path carry a special case for the draw path. A small private method that writes only the single-draw label says what the callback really needs. The ten-card price, the currency sprites and the tips depend on the mode, not on the draw, so they have no reason to be written again.

The label must come out exactly as before. In coin mode, suppose the Coin price is 100. If CoinFree is false after the draw, the label reads 100 under both versions; if it is true, it reads 免费 under both. The difference is that the present path goes through SetHeroImage each time and the new one does not. In diamond mode the label takes the ProbDiamond price and the FamousFree flag. I read the mode from Type, as the switch does now, so the price and the flag always belong to the same mode.

The label still has to be written after the store view has refreshed, since the free flags are probably brought up to date there, so the new call sits where the switch is. A test should open each mode, note both preview textures, complete a free draw and a paid one, and check that the textures are unchanged while the label follows the flag. Opening the popup again should still choose previews through the setup methods.

@@ -148,17 +148,9 @@
 				}
                 
                 GetNewCardPriceConfig priceInfo2 = DataReader.cardPricesConfig[sendType];
-                // The labels are set again so the single-draw label switches between the free text
-                // and the price after the record update.
-                switch(Type)
-				{
-				case ChoukaType.Coins:
-				SetupCoinsConfig();
-                    break;
-				case ChoukaType.Diamond:
-				SetupDiamongdConfig();
-                    break;
-                }
+                // Only the single-draw label can change after the record update, so the hero
+                // previews chosen when the popup opened stay as they are.
+                RefreshDanChouLabel();
                 
                 // The popup callback clears it and calls OnClickDanChou again, so a repeat re-runs
                 // every check, including the free flag.
@@ -275,6 +267,17 @@
     /// </summary>
     public ChoukaType Type;
     
+    /// <summary>
+    /// Shows the free text or the price of the current Type on the single-draw label.
+    /// </summary>
+    void RefreshDanChouLabel()
+    {
+        bool isCoins = Type == ChoukaType.Coins;
+        bool isFree = isCoins ? StoreGetCardTime.CoinFree : StoreGetCardTime.FamousFree;
+        int price = DataReader.cardPricesConfig[isCoins ? GetNewCardType.Coin : GetNewCardType.ProbDiamond].Price;
+        DesDanChou.text = isFree ? Localization.Get("免费") : price.ToString();
+    }
+
     public void SetupCoinsConfig()
     {
         SetHeroImage();
